In the reset sweep dialog, the rule that a button's callback runs first and the view closes afterwards is written out separately for confirm and for cancel, and only one of the two explains why the order matters. State that rule once, so the buttons cannot drift apart. What each button does today, including with a missing callback, must stay exactly the same.

Cancel and Confirm have the same body apart from one name. Each invokes its own callback through a null-conditional call and then calls Close. The order is deliberate: the comment in Confirm says the callback runs before Close so that it still sees the dialog open. Cancel follows the same order but says nothing about it, so someone tidying that handler could swap the two lines without noticing that they break a rule. The header comment states the order for both handlers, yet nothing in the code ties them together.

I put the shared sequence in a private method, RunAndClose, which takes the callback to run. Cancel passes cancelCallback and Confirm passes confirmCallback, so the handlers differ only in the thing that really differs between them. The ordering comment moves to the place where the order is decided, and now covers both. The header sentence has to follow, because the handlers no longer run and close by themselves; they hand over to the shared method.

I considered getting rid of the two handlers altogether by registering lambdas that capture the callbacks when the view opens. That would also make the callback fields unnecessary, but it would create a new delegate on every open. Event registration often relies on delegate equality to avoid adding a handler twice, and whether that matters here would have to be checked. Keeping Cancel and Confirm as named methods with the same EventContext signature avoids the question. Keeping the callbacks in fields also leaves the moment at which they are taken from the argument as it is, which a tidy-up should not alter.

Take a dialog whose confirm callback sets a flag and whose cancel callback is null. Today, pressing confirm sets the flag and then closes the view; with the shared method, confirmCallback arrives as the parameter, the flag is set, and Close follows. Pressing cancel today skips the null callback and closes; afterwards RunAndClose receives null, skips the invocation in the same way and closes. A callback that throws prevents Close from being reached in both forms, because there is no try or finally before or after. I leave that alone, since closing after a failure would be a different behaviour and not a simplification.

The program registers this view by its type, and neither the type nor anything public on it changes, so callers have nothing to adapt. A test should pin down the order for both buttons: inside the callback the view has not been closed yet, and after the handler returns it has. It should also press each button with a null callback and expect a plain close, and check that each button runs its own callback exactly once and never the other one, because passing the wrong field is a mistake this shape still permits.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirm/cancel dialog whose title, message and two callbacks come from an Arg passed to
  * OnOpen. OnOpen copies the callbacks into fields so that the click handlers, which receive only
- * an EventContext, can reach them. Each handler runs its callback first and then closes the view.
+ * an EventContext, can reach them. Each handler only picks its callback and hands it to
+ * RunAndClose, which runs it first and then closes the view.
  */
 using System;
 using DG.Tweening;
@@ -77,14 +78,23 @@
 
         private void Cancel(EventContext context)
         {
-            cancelCallback?.Invoke();
-            Close();
+            RunAndClose(cancelCallback);
         }
 
         private void Confirm(EventContext context)
         {
+            RunAndClose(confirmCallback);
+        }
+
+        /// <summary>
+        /// Ends the dialog for a pressed button: runs the button's callback, if there is one, and
+        /// then closes the view.
+        /// </summary>
+        /// <param name="callback">The callback to run; null means the view is only closed.</param>
+        private void RunAndClose(Action callback)
+        {
             // The callback runs before Close, so it still sees the dialog open.
-            confirmCallback?.Invoke();
+            callback?.Invoke();
             Close();
         }
     }
